The bootloader abstraction can only read flash back one small request at a time, because the size of a read is a single byte. Anyone who wants a longer stretch has to split the range, advance the address and join the pieces by hand. We want the base class to read a range of any length into a caller's array and report success, leaving that array untouched on failure and refusing ranges past the 32-bit address space. Existing members must keep behaving as they do.

Reading flash is today a pair of calls: SendReadFlashRequest takes an address and a byte size, and ReceiveReadFlashRequest hands the data back through a ref array. Because size is a byte, one request can never ask for more than 255 bytes, and nothing in the class says so or helps with more. A caller that holds an int length and casts it gets a quietly wrong request: for 600 bytes, an unchecked cast yields 88, so the device is asked for 88 bytes and the rest is never fetched.

The splitting belongs in the base class, since it depends only on the two existing operations and not on any transport. I add ReadFlash, which takes a start address and an array whose length is the length of the range. It loops over the pair, so the DAQ class, which overrides SendReadFlashRequest, should gain it without being touched. A subclass that leaves the pair alone still throws NotSupportedException as soon as a non-empty range is asked for. Widening size to an int would look simpler, but it would break the existing override, and the byte probably mirrors a field in the request itself.

The chunk size needs a source. BufferSize sits right there, but it returns an int with no statement of what it measures, and I suspect it concerns programming, so borrowing it for reads would be a guess. I prefer a separate protected MaxReadSize with a default of 128, which a transport can override. A power of two keeps chunk addresses aligned when the start is aligned, which 255 would not. Whether every transport accepts 128 in one request still has to be checked against the subclasses. An override returning 0 would never advance the loop, so its comment demands at least 1.

With the new method, 600 bytes from 0x1000 become five requests: 128 bytes each at 0x1000, 0x1080, 0x1100 and 0x1180, then 88 bytes at 0x1200. At the top of the address space, 16 bytes from 0xFFFFFFF8 would wrap round to address 0 under plain uint arithmetic, so the method returns false before sending anything. Eight bytes from the same address end exactly on the last one and are allowed. An empty array returns true with no request sent.

The ref parameter deserves care, because an override may swap the array. I give each receive a fresh chunk of the requested size and accept it only if what comes back is not null and has exactly that length. An override that returns extra framing bytes would therefore make ReadFlash fail instead of mixing them into the result; that has to be checked for the DAQ class, and ReadFlash is virtual in case it needs its own version. The pieces gather in a separate buffer and reach the caller's array only at the end, so a failure halfway leaves no mixture of old and new bytes.

The opening comment says that all virtual members throw unless overridden, which stops being true, so I reword it. A test with a small fake subclass should pin down the five addresses and sizes above, the joined content, an untouched array when the third receive fails, a short chunk giving false, and both cases at 0xFFFFFFF8.

@@ -3,8 +3,9 @@
  * opening and closing a link, ping, erase, programming, flash and CRC read-back, signing, starting
  * the application and reading the bootloader version. Most operations are split into a Send member
  * and a matching Receive member. Abstract members must be implemented by every subclass. The
- * virtual ones throw NotSupportedException unless overridden, so a caller may use them only on a
- * subclass that overrides them.
+ * virtual Send, Receive and signing members throw NotSupportedException unless overridden, so a
+ * caller may use them only on a subclass that overrides them. ReadFlash is built on the read
+ * pair and works wherever that pair is overridden.
  */
 using System.Collections.Generic;
 
@@ -28,12 +29,41 @@
         public abstract bool ReceiveProgramFlashRequest();
 
         // Read Flash Area
+        /// <summary>
+        /// One request covers at most 255 bytes; ReadFlash handles longer ranges.
+        /// </summary>
         public virtual bool SendReadFlashRequest(uint address, byte size) => throw new System.NotSupportedException();
         /// <summary>
         /// flashData is passed by ref, so an override can replace the caller's array rather than
         /// only fill it.
         /// </summary>
         public virtual bool ReceiveReadFlashRequest(ref byte[] flashData) => throw new System.NotSupportedException();
+        /// <summary>
+        /// Fills flashData with the flash contents starting at address, using as many requests as
+        /// needed. On false flashData is left as it was.
+        /// </summary>
+        public virtual bool ReadFlash(uint address, byte[] flashData)
+        {
+            // The range must not wrap past the end of the 32-bit address space
+            if (address + (long)flashData.Length > uint.MaxValue + 1L)
+                return false;
+
+            byte[] result = new byte[flashData.Length];
+            int offset = 0;
+            while (offset < result.Length)
+            {
+                byte size = (byte)System.Math.Min(MaxReadSize(), result.Length - offset);
+                byte[] chunk = new byte[size];
+                if (!SendReadFlashRequest(address + (uint)offset, size) || !ReceiveReadFlashRequest(ref chunk))
+                    return false;
+                if (chunk == null || chunk.Length != size)
+                    return false;
+                chunk.CopyTo(result, offset);
+                offset += size;
+            }
+            result.CopyTo(flashData, 0);
+            return true;
+        }
 
         // Program Complete
         public virtual bool SendProgramCompleteRequest() => throw new System.NotSupportedException();
@@ -52,5 +82,9 @@
         /// </summary>
         public abstract bool GetBootloaderVersion(ref byte[] response);
         public abstract int BufferSize();
+        /// <summary>
+        /// Most bytes ReadFlash asks for in one request. An override must return at least 1.
+        /// </summary>
+        protected virtual byte MaxReadSize() => 128;
     }
 }
